When a member renews a certification, entering the new record creates a second credential with the same name next to the old one. The old row keeps its past expiry date, so anything that lists credentials with expiry dates keeps showing the lapsed certificate beside the renewed one. Add a constructor option that makes adding a credential whose name the owner already holds act as a renewal. The existing record should be overwritten rather than duplicated, with the name compared loosely (trimmed and ignoring case). The option is off by default so existing setups behave exactly as today.

Today `Add` opens a context, turns the incoming `Credential` into an entity with `ToEntity`, and saves it. Nothing looks at what the owner already has, so "Add always inserts", as the file's header comment says. Ownership is only an `OwnerType` string plus an `OwnerId`, with no uniqueness on the name. Renewing a certificate therefore leaves two rows for the same qualification. `GetAllWithExpiry` filters on `ExpiresOn != null` only, so it returns the stale row as well as the fresh one. Anything built on it will probably keep flagging a certificate the member has already renewed.

A concrete case: owner "Member", id G, holds "Wilderness First Aid" expiring 2024-05-01. Someone adds "wilderness first aid " (stray space, different case) expiring 2027-05-01. Under the present lines `GetForOwner("Member", G)` returns two credentials and `GetAllWithExpiry` returns both, one of them long expired. With the option on, the same `Add` finds the existing row. That row keeps its id and now carries the 2027 expiry and the new issuer, issue date, notes and spelling of the name. Both queries return a single credential for that qualification.

I want this as an opt-in constructor parameter with a `false` default, not a change to `Add` itself. The application and the test workspace both construct the repository with just a path. Some users may deliberately keep a history of each issue of a certificate. Changing the default would quietly merge their records. An optional second parameter keeps `new SqliteCredentialRepository(dbPath)` compiling and behaving as before. The expression-bodied constructor becomes a block that stores both values.

I also considered adding a separate "renew" method. The repository is registered and consumed through `ICredentialRepository`, which only has `Add`, `Update` and friends. A new public method would be unreachable from callers without changing the interface in another project. Driving the behaviour through `Add` lets every existing caller benefit once the option is switched on where the repository is built.

For matching, the owner filter (`OwnerType` and `OwnerId`) runs in the database as it does in `GetForOwner`. The name comparison runs in memory after `AsEnumerable`, using trimmed values and `StringComparison.OrdinalIgnoreCase`. Translating case-insensitive comparison to SQL depends on collation and on how the provider handles `ToLower`. The per-owner row count is small, so loading them is cheap. Unlike the read methods, this query is deliberately tracked, because the matches are then modified or removed. A blank or whitespace name never matches anything. Otherwise two unnamed credentials would collapse into one, and an empty name is not an identity.

When matches exist, the first one is overwritten and any further same-name rows are removed with `RemoveRange`. Earlier duplicates may already sit in the table from before the option was enabled. Leaving them would defeat the point, because the stale expiry would still surface. Which of several legacy duplicates survives depends on the order the database returns them. That is acceptable since all its editable fields are replaced anyway. Everything happens in one `SaveChanges`, so the overwrite and the removals commit together.

The fields copied on a renewal are exactly the ones `Update` already copies: name, issuing body, both dates and notes. I'm pulling that assignment block into a small `CopyEditableFields` helper used by both `Update` and the renewal path. The two can then never drift apart. `Update` keeps its existing comment, and it remains true: `Id`, `OwnerType` and `OwnerId` are still never touched there. On the renewal path the owner fields already match by construction, and the stored id is kept.

One consequence has to be documented. In the renewal case the caller's `Credential.Id` is not stored, whether it is empty or not. The surviving row keeps its old id. This fits the existing situation: the caller's object already does not learn the generated id when `ToEntity` replaces `Guid.Empty`. The comment in `Add` about that swap stays, but it now applies to the insert path only, so I'm making the renewal comment explicit about ids. The header comment and the class summary both describe `Add` as always inserting. They need to say that this holds by default and describe the option.

Edge cases I'm leaving as they are: `Update` does not merge. With the option on, renaming one credential to the name of another still leaves two same-named rows. That is an explicit edit by the user, not a re-entry. There is also no comparison of dates to decide whether the incoming record is really newer. Entering an old historical certificate with the option on would overwrite the current one. I'd rather keep the rule simple and predictable, "same name for the same owner replaces", than guess at date semantics. Adding a credential whose id collides with an existing different-named row fails exactly as it does now.

Tests should pin down several behaviours. With the default constructor, two adds of the same name give two rows. With the option on, a second add of the same name yields one row, with the first row's id and the second add's expiry and notes. Case and surrounding whitespace differences still match. The same name under a different `OwnerId`, or under a different `OwnerType` with the same id, does not match. A whitespace-only name always inserts. If two same-named rows were seeded with the option off, a later add with the option on leaves exactly one. Finally, `GetAllWithExpiry` no longer returns the superseded expiry.

Nothing else in the class changes. `GetForOwner`, `GetAllWithExpiry`, `Delete` and the two mapping functions keep their current behaviour. The stored schema is untouched, because the option only affects which rows `Add` writes.

@@ -1,8 +1,10 @@
 /*
  * Stores credentials for any owner kind in one table, keyed by an OwnerType string plus OwnerId,
  * and opens and disposes a SarDbContext in each method. Reads are untracked and are mapped after
- * ToList. GetAllWithExpiry returns rows that have an ExpiresOn value, across all owners. Add
- * always inserts, while Update changes only a row that already exists.
+ * ToList. GetAllWithExpiry returns rows that have an ExpiresOn value, across all owners. By
+ * default Add always inserts; when the repository is built with replaceSameNameOnAdd, an Add for
+ * a name the owner already holds (trimmed, ignoring case) overwrites that row as a renewal.
+ * Update changes only a row that already exists.
  */
 using Microsoft.EntityFrameworkCore;
 using SARTraining.Core.Models;
@@ -13,13 +15,25 @@
 /// <summary>
 /// EF Core credential storage (*.sartrain/app.db): EF context per method, manual
 /// entity ↔ model mapping, AsNoTracking on reads. String ownership (OwnerType + OwnerId)
-/// lets different owner kinds share the same table.
+/// lets different owner kinds share the same table. Optionally, Add treats a credential with a
+/// name the owner already holds as a renewal and overwrites the existing row.
 /// </summary>
 public class SqliteCredentialRepository : ICredentialRepository
 {
     private readonly string _dbPath;
+    private readonly bool _replaceSameNameOnAdd;
 
-    public SqliteCredentialRepository(string dbPath) => _dbPath = dbPath;
+    /// <param name="dbPath">Path of the SQLite database file.</param>
+    /// <param name="replaceSameNameOnAdd">
+    /// When true, Add treats a credential whose name the owner already holds (trimmed,
+    /// case-insensitive) as a renewal and overwrites that row instead of inserting a second one.
+    /// Off by default, so Add always inserts.
+    /// </param>
+    public SqliteCredentialRepository(string dbPath, bool replaceSameNameOnAdd = false)
+    {
+        _dbPath = dbPath;
+        _replaceSameNameOnAdd = replaceSameNameOnAdd;
+    }
 
     private SarDbContext Create() => new(_dbPath);
 
@@ -47,8 +61,22 @@
     public void Add(Credential c)
     {
         using var db = Create();
-        // ToEntity swaps a Guid.Empty id for a new Guid, and the caller's Credential keeps the
-        // empty id.
+        if (_replaceSameNameOnAdd)
+        {
+            var sameName = FindSameName(db, c);
+            if (sameName.Count > 0)
+            {
+                // A renewal: the first matching row keeps its id and takes the new values, and any
+                // further rows with the same name are older duplicates and are removed. The
+                // caller's id, empty or not, is not stored in this case.
+                CopyEditableFields(sameName[0], c);
+                db.Credentials.RemoveRange(sameName.Skip(1));
+                db.SaveChanges();
+                return;
+            }
+        }
+        // On insert, ToEntity swaps a Guid.Empty id for a new Guid, and the caller's Credential
+        // keeps the empty id.
         db.Credentials.Add(ToEntity(c));
         db.SaveChanges();
     }
@@ -61,11 +89,7 @@
         if (e is null) return;
         // Only the name, issuer, dates and notes change; Id, OwnerType and OwnerId keep their
         // stored values, so Update cannot move a credential to another owner.
-        e.Name = c.Name;
-        e.IssuingBody = c.IssuingBody;
-        e.IssuedOn = c.IssuedOn;
-        e.ExpiresOn = c.ExpiresOn;
-        e.Notes = c.Notes;
+        CopyEditableFields(e, c);
         db.SaveChanges();
     }
 
@@ -77,6 +101,30 @@
         if (e is null) return;
         db.Credentials.Remove(e);
         db.SaveChanges();
+    }
+
+    private static List<CredentialEntity> FindSameName(SarDbContext db, Credential c)
+    {
+        // A blank name is not an identity, so it never matches another credential.
+        if (string.IsNullOrWhiteSpace(c.Name)) return new List<CredentialEntity>();
+        var name = c.Name.Trim();
+        // Tracked on purpose: the matches are modified or removed by the caller. The owner filter
+        // runs in the database; the name test runs in memory so it ignores case regardless of
+        // the database collation.
+        return db.Credentials
+            .Where(x => x.OwnerType == c.OwnerType && x.OwnerId == c.OwnerId)
+            .AsEnumerable()
+            .Where(x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static void CopyEditableFields(CredentialEntity e, Credential c)
+    {
+        e.Name = c.Name;
+        e.IssuingBody = c.IssuingBody;
+        e.IssuedOn = c.IssuedOn;
+        e.ExpiresOn = c.ExpiresOn;
+        e.Notes = c.Notes;
     }
 
     private static Credential Map(CredentialEntity e) => new()
